When an order position is shipped in several partial deliveries, QueryLieferscheinPositionen returns only one of its delivery note positions. A return that refers to another partial delivery then finds no counterpart in the result. Callers should be able to ask for all delivery note positions, including every partial delivery. Anyone who does not ask must keep getting one position per order position, as today.

QueryLieferscheinPositionen loads the delivery notes behind the given return positions and ends by grouping everything on kBestellPos and taking the first element of each group. That is a sensible view for code that thinks in order positions, but it loses information as soon as one order position is spread over several delivery notes. The group then holds several real delivery note positions, and which one survives depends only on the order of the sequence, not on which one the customer is sending back.

Take order position 40, delivered as position 5 on note 12 and as position 9 on note 13, with the sequence arriving as 5, 9. The present lines return a single RetoureLieferscheinPosition, the one for position 5. If the return refers to position 9, a lookup by delivery note position finds nothing in the result. With the new alleTeillieferungen parameter set to true, both 5 and 9 come back. With the parameter left out, the result is still only position 5.

I make this an optional parameter that defaults to false instead of dropping the grouping altogether. RetourePreisCalculator calls the method with only the return positions and derives shipping costs and the bill-of-materials check from the result. Extra positions there could probably change a price calculation, so that call has to keep compiling and keep its result. I also consider letting the grouping prefer the position that was actually requested. That would change the result for existing callers, and it would still lose a position when two partial deliveries of the same order position are returned together. A second query method would repeat the loading for the sake of one differing step, so a switch on the existing method is the smaller solution.

Skipping the grouping needs no replacement deduplication. The set is built from every position of each distinct delivery note, so a position should not turn up twice merely because several return positions point to the same note. A null input still ends in the empty sequence before the new condition is reached, so both modes return an empty list for it. The grouping becomes a lazy step assigned back to deliveryOrderPositions, and the final ToList still materializes the result in either mode. The file's header comment says that one position per order position is wrapped, which is now only the default, so it has to mention the option as well.

A test should pin down the split delivery in both modes: one entry for order position 40 by default, and entries for positions 5 and 9 with the option. A second case should use two return positions on the same note and check that the option lists each delivery note position once. Callers that switch the option on must expect several entries with the same order position, and the parameter documentation says so.

@@ -3,7 +3,8 @@
  * QueryLieferscheinPositionen collects the referenced delivery note position ids and loads those
  * positions plus their bill-of-materials parent positions through one SQL query. It then widens
  * the set to every position of each distinct delivery note and wraps one position per order
- * position as RetoureLieferscheinPosition. The other public methods narrow that result: to the
+ * position, or on request every position including all partial deliveries, as
+ * RetoureLieferscheinPosition. The other public methods narrow that result: to the
  * components of a bill of materials, to the return positions matching a delivery note position, or
  * to the distinct orders involved.
  */
@@ -14,7 +15,18 @@
 
 namespace melveFen.Classes.Retouren.Business {
     public class RetourePositionQueries {
-        public IEnumerable<IRetoureLieferscheinPosition> QueryLieferscheinPositionen(IEnumerable<IRetourePosition> positionen) {
+        /// <summary>
+        /// Loads the positions of all delivery notes that the given return positions refer to.
+        /// </summary>
+        /// <param name="positionen">Return positions; null gives an empty result.</param>
+        /// <param name="alleTeillieferungen">
+        /// False keeps one delivery note position per order position. True keeps all of them, so an
+        /// order position delivered on several notes appears once for each of its delivery note
+        /// positions, and several entries can share the same BestellPositionsId.
+        /// </param>
+        public IEnumerable<IRetoureLieferscheinPosition> QueryLieferscheinPositionen(
+            IEnumerable<IRetourePosition> positionen,
+            bool alleTeillieferungen = false) {
             IEnumerable<cylatroLieferscheinpos> deliveryOrderPositions = null;
 
             if (positionen != null) {
@@ -38,11 +50,16 @@
             // sequence here.
             deliveryOrderPositions = deliveryOrderPositions ?? Enumerable.Empty<cylatroLieferscheinpos>();
 
-            // Only one position is kept per kBestellPos; when the same order position appears more
-            // than once, the first one wins.
+            // By default only one position is kept per kBestellPos; when the same order position
+            // appears more than once, the first one wins. With alleTeillieferungen nothing is
+            // dropped; the delivery notes are already distinct, so no position is listed twice.
+            if (!alleTeillieferungen) {
+                deliveryOrderPositions = deliveryOrderPositions
+                    .GroupBy(x => x.kBestellPos)
+                    .Select(x => x.First());
+            }
+
             return deliveryOrderPositions
-                .GroupBy(x => x.kBestellPos)
-                .Select(x => x.First())
                 .Select(x => new RetoureLieferscheinPosition(x))
                 .ToList();
         }
